On the metrocluster progress record, `DurationTS` and `Duration` only agree when `Duration` is the one assigned. A script that sets `DurationTS` to a time span gets an object whose `Duration` is still empty or still holds an older number, and the time span itself is never serialized. Make the duration settable in either form, so that assigning `DurationTS` also sets `Duration` to the same length in seconds, fractions included. Assigning null to `DurationTS` should clear the duration altogether. Assigning `Duration` must keep working as it does now, and existing reads and writes of `DurationTS` must still compile.

`DurationTS` is a plain public field marked `XmlIgnore`, and the only link between it and the raw value is in the `Duration` setter, which stores the seconds, sets `DurationSpecified` and then rebuilds `DurationTS`. That link runs one way. Nothing happens when someone assigns `DurationTS`, because a field has no place to react. It looks like an ordinary writable member, though, and for anyone working in .NET or PowerShell a time span is the more natural way to give a duration.

Two cases show the gap. On a fresh object, setting `DurationTS` to 90 seconds leaves it reading 1 minute 30 seconds, while `DurationField` stays null and `DurationSpecified` stays false, so no duration is there to serialize. If `Duration` is first set to 90 and `DurationTS` is then set to five minutes, the object contradicts itself: the time span says five minutes and the raw value still says 90. With the new behaviour the first case passes 90 through the `Duration` setter, and the second passes 300, so both members describe the same length.

I want `DurationTS` to become a property with its own backing field. A separate method for setting the duration from a time span would leave the misleading writable field in place, and making `DurationTS` read-only would break anyone who assigns it today. The name, the type and the `XmlIgnore` attribute all stay, so ordinary reads, assignments and object initializers still compile. What a property does not allow is passing it by `ref` or `out`, and an assembly built against the field has to be rebuilt. `MetroclusterProgressTableGetIter` and the `GetNcMetroclusterProgress` cmdlet only name the type or create instances as far as I know, so they should be unaffected, but a search for `DurationTS` across the solution is still worth doing.

For a real value, the new setter goes through `Duration` instead of writing the raw field itself. That keeps a single path for the Decimal conversion and for `DurationSpecified`. It also means the `Duration` setter must write the backing field directly; if it kept assigning the property, the two setters would call each other without end. I leave a comment there, since that line is easy to tidy back into the wrong form.

For the seconds I divide the ticks as a decimal by `TimeSpan.TicksPerSecond` and do not use `TotalSeconds`, which is a double. The raw value is handled as Decimal, so fractions can be kept exactly: 1.5 seconds is 15,000,000 ticks and gives 1.5. On the way back, `ConvertSecondsToTimeSpan` may round very small fractions; I have not confirmed that it does. Today a caller reads back from `DurationTS` exactly what was assigned, so the setter finishes by storing the assigned value itself.

Null needs a decision. Today it empties only the time span and leaves the raw seconds behind. I treat it as clearing the duration, so it sets `DurationField` to null and `DurationSpecified` to false directly. I do not send null through the conversion helper, because how it sets the flag for null is something I would otherwise have to assume. One consequence is that an initializer which sets `Duration` and then assigns null to `DurationTS` now ends up with no duration. That follows from the last assignment winning, and I say so in the class documentation.

The documentation needs a small correction as well. The comment that maps to `duration[0]` currently sits above `DurationTS`, so `Duration` has none of its own. Declaring the property below the raw backing field lets that comment attach to `Duration`, and `DurationTS` gets its own description. Because it turns from a field into a property, its position in an unformatted PowerShell listing could shift, which is worth a glance.

Tests should pin down 90 seconds and 1.5 seconds assigned through `DurationTS`, checking `Duration`, `DurationSpecified` and the value read back. They should also cover `Duration` set to 90 still giving 1 minute 30 seconds, each member overriding an earlier value of the other, and null clearing all three. A serialization check that a duration element appears after only `DurationTS` is assigned would cover the purpose of the whole change.

@@ -13,6 +13,9 @@
     /// When returned as part of the output, all elements of this typedef are reported, unless limited by a set of desired attributes specified by the caller.
     ///<para/>
     /// Context is node-object
+    ///<para/>
+    /// The duration can be given as seconds (Duration) or as a TimeSpan (DurationTS). Each one
+    /// updates the other, so the last assignment decides the value of both.
     /// </summary>
     [XmlRoot("metrocluster-progress-table-info")]
 	public  class MetroclusterProgressTableInfo : GaldaLor.Ontapi.NaSerializable
@@ -32,7 +35,6 @@
         /// <para>Valid values:</para>
         /// 
         /// </summary>
-        [XmlIgnore] public TimeSpan? DurationTS; // duration
 		[XmlElement("duration")]
         public object Duration { 
             get { return this.DurationField; }
@@ -42,11 +44,40 @@
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Decimal, value, out this.DurationField, out this.DurationSpecified);
                 // DurationTS is rebuilt from the stored seconds on every set; for example 90
                 // seconds gives 1 minute 30 seconds.
-                this.DurationTS = GaldaLor.Ontapi.OntapiUtils.ConvertSecondsToTimeSpan(this.DurationField);
+                // The backing field is written directly, because the DurationTS setter itself
+                // assigns Duration and would otherwise call back here without end.
+                this.DurationTSField = GaldaLor.Ontapi.OntapiUtils.ConvertSecondsToTimeSpan(this.DurationField);
             }
         }
         
         private object DurationField;
+        
+        /// <summary>
+        /// The value of <b>duration[0]</b> as a TimeSpan. Not serialized itself.
+        /// <para>
+        /// Assigning a value also sets Duration to the same length in seconds, fractions
+        /// included; for example 1 minute 30 seconds sets it to 90.
+        /// </para>
+        /// <para>Assigning null clears Duration and DurationSpecified.</para>
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? DurationTS { 
+            get { return this.DurationTSField; }
+            set {
+                if (value.HasValue) {
+                    // Dividing the ticks as a decimal keeps fractions of a second exact.
+                    this.Duration = (decimal)value.Value.Ticks / TimeSpan.TicksPerSecond;
+                }
+                else {
+                    this.DurationField = null;
+                    this.DurationSpecified = false;
+                }
+                // Keep exactly what was assigned, even if the conversion from seconds rounds.
+                this.DurationTSField = value;
+            }
+        }
+        
+        private TimeSpan? DurationTSField;
         
         /// <summary>&lt;backing field&gt;for duration.</summary>
         [XmlIgnore] public bool DurationSpecified;
